Panels, readers, relays and intrusion zones all hand the rest of the system an ID string such as "12" or "3.7", but nothing next to that scheme can turn such a string back into its numbers. Code that receives an ID must know the layout itself and cut the text by hand. We want one shared way to recover the panel number and, where there is one, the child number. Text these devices could never have produced must be refused, not guessed at. The ID and parent ID strings handed out today must stay exactly as they are.

The ID scheme only works in one direction at the moment. LNLPanel returns ID.ToString(), LNLReader returns PanelID and ReaderID joined by a dot, and LNLAggregateCfg does the same with PanelID and ID. The parent ID of a reader or an aggregate is PanelID.ToString(). Each getter is correct, but the layout exists only as five separate string expressions, and none of them offers a way back from the text to the numbers.

That matters because the strings are identities, and identities tend to come back. When something names device "3.7", whoever receives it probably wants panel 3 and child 7 in order to find the config object or address the hardware. Today that receiver has to know about the dot, know that a string without a dot means a panel, and decide alone what to do with malformed text. I should still check whether other code already splits these strings by hand, since it would be a natural first user.

I want the reverse operation to live beside the forward one, in a small internal static class, DeviceIDFormat, that owns both. ForPanel and ForChild build the strings, TrySplit takes them apart, and the getters call the first two. If I only added a splitter and left the getters with their own interpolated strings, the separator would be written in several places and the two directions could drift apart. Internal visibility is enough, because the identity getters are internal themselves.

An alternative the code suggests is a method on each device type, such as a reader that parses its own ID. I decide against it because the text does not say which type it belongs to. Reader 7 on panel 3 and a relay with ID 7 on panel 3 both give "3.7", so a parser on LNLReader would suggest a certainty that the string cannot carry. A neutral class that returns only numbers is more honest, and its comment tells callers to keep the core type alongside the ID.

The result needs to separate a panel from a child, so the child number comes back as a nullable int. Using 0 for "no child" would be wrong: nothing in the getters prevents a ReaderID or ID of 0, and "3.0" has to remain distinct from "3". With a nullable value, "3" gives panel 3 and no child, while "3.0" gives panel 3 and child 0.

For refusing bad text I prefer a round trip to a list of rules. TrySplit parses the parts with int.TryParse, rebuilds the string through ForPanel or ForChild, and accepts only if the rebuilt text equals the input. Plain int.TryParse tolerates surrounding spaces, a plus sign and leading zeros, so on its own it would take "03.7" and " 3.7" as panel 3, child 7. No getter produces those forms, and accepting them would let two different strings stand for one device. The comparison rejects them without a separate check for each.

Taking "3.7" through the new lines: the separator is at index 1, the panel part "3" parses to 3, the rest "7" parses to 7, the rebuilt text is "3.7", and the method returns true with 3 and 7. For "03.7" the numbers are the same but the rebuilt text is "3.7", which differs from the input, so the answer is false. With the present lines neither string can be interpreted at all; a reader with PanelID 3 and ReaderID 7 can only produce "3.7".

Other malformed inputs fail earlier. "3.7.1" is cut at the first dot, and "7.1" is not an integer. "3." and ".7" each leave an empty part, which does not parse. A number too large for an int is refused by int.TryParse instead of throwing. Null and empty strings return false at the top. On every refusal the outputs stay at 0 and null, because they are assigned only after the final comparison, so no half-read panel number can leak to a caller who ignores the result.

The strings produced must not change, so I keep the formatting as it is. ForPanel uses the same ToString() call, and ForChild joins the two numbers with the same dot through interpolation. I considered forcing the invariant culture, but that could alter the sign of a negative number under some cultures, and existing output is not mine to change here. Building and parsing both follow the current culture, so a negative number still round-trips as long as the culture is the same on both sides.

There is one trap worth recording in the comments. For relays and zones the child number is ID, not DeviceID. The getDeviceID overrides for relays and intrusion zones return cfgObject.DeviceID, whereas the one for readers returns cfgObject.ReaderID. Someone who splits a relay's ID and passes the child number on as a device number would therefore be mixing two different properties. The comment on TrySplit says which property the number corresponds to for each kind of device.

Besides the new class, the getters have to move to it, and the header comment should say where the format now lives. No property is renamed or retyped and the new class is not part of any config object, so the JSON is untouched. The existing comments about panel 12 giving "12" and about PanelID 3 with ReaderID 7 giving "3.7" stay true. I also keep the out variables declared ahead of the calls, which avoids relying on newer syntax than the string interpolation already in use.

Tests should pin both directions. A panel with ID 12 must still give "12", a reader on panel 3 with ReaderID 7 must give "3.7" with parent "3", and a relay with ID 2 on panel 5 must give "5.2" with parent "5". Splitting each of those must return the original numbers, with a null child for the panel. "3.0" must yield child 0, not null. The refusals worth covering are null, empty, "3.", ".7", "3.7.1", "03.7", " 3.7" and "+3", each checked for false and for outputs left at 0 and null.

@@ -4,13 +4,74 @@
  * string and a pair of core type names. A panel is a root with a plain numeric ID. Readers, relays
  * and zones belong to a panel, so they build a composite "PanelID.childID" ID and give the panel's
  * ID as their parent ID. Each concrete type carries an LNLTypeName attribute, which the generic
- * APIUtils readers use to choose the server type to query.
+ * APIUtils readers use to choose the server type to query. DeviceIDFormat holds the layout of the
+ * ID strings, and can also split one back into its panel and child numbers.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace CfgObjects
 {
+    /// <summary>
+    /// Builds the ID strings of panels and their child devices, and splits them again. The text
+    /// does not tell the kind of child: "3.7" may be a reader, a relay or a zone, so callers have
+    /// to keep the core type next to the ID.
+    /// </summary>
+    internal static class DeviceIDFormat
+    {
+        private const char Separator = '.';
+
+        internal static string ForPanel(int panelID)
+        {
+            return panelID.ToString();
+        }
+
+        internal static string ForChild(int panelID, int childID)
+        {
+            return $"{panelID}{Separator}{childID}";
+        }
+
+        /// <summary>
+        /// Splits an ID string into its numbers. childID is null for a panel. Otherwise it is the
+        /// ReaderID of a reader, or the ID (not the DeviceID) of a relay or zone. Returns false,
+        /// with panelID 0 and childID null, for text that the methods above would not produce.
+        /// </summary>
+        internal static bool TrySplit(string deviceID, out int panelID, out int? childID)
+        {
+            panelID = 0;
+            childID = null;
+
+            if (string.IsNullOrEmpty(deviceID))
+                return false;
+
+            int separatorAt = deviceID.IndexOf(Separator);
+            string panelPart = separatorAt < 0 ? deviceID : deviceID.Substring(0, separatorAt);
+
+            int panel;
+            if (!int.TryParse(panelPart, out panel))
+                return false;
+
+            int? child = null;
+            if (separatorAt >= 0)
+            {
+                int parsedChild;
+                if (!int.TryParse(deviceID.Substring(separatorAt + 1), out parsedChild))
+                    return false;
+                child = parsedChild;
+            }
+
+            // int.TryParse also takes spaces, a plus sign and leading zeros. Rebuilding the text
+            // refuses those, so each device has exactly one valid ID string.
+            string rebuilt = child.HasValue ? ForChild(panel, child.Value) : ForPanel(panel);
+            if (rebuilt != deviceID)
+                return false;
+
+            panelID = panel;
+            childID = child;
+            return true;
+        }
+    }
+
     /// <summary>
     /// APIUtils passes this name to the session when it lists, fetches, adds or deletes instances
     /// of this class, so it must match the server's type name.
@@ -55,7 +116,7 @@
         {
             // The plain panel ID, so panel 12 gives "12". Readers and aggregates on this panel
             // return this same string as their ElrevexParentID.
-            get { return ID.ToString(); }
+            get { return DeviceIDFormat.ForPanel(ID); }
         }
 
         internal override string ElrevexParentID
@@ -140,14 +201,14 @@
         {
             // Reader numbers are only unique within a panel, so the ID joins both values: PanelID
             // 3 and ReaderID 7 give "3.7".
-            get { return $"{PanelID}.{ReaderID}"; }
+            get { return DeviceIDFormat.ForChild(PanelID, ReaderID); }
         }
 
         internal override string ElrevexParentID
         {
             // Matches LNLPanel.ElrevexID for the panel with this ID, which is how the reader finds
             // its parent.
-            get { return PanelID.ToString(); }
+            get { return DeviceIDFormat.ForPanel(PanelID); }
         }
 
         internal override string IntellectCoreType
@@ -182,12 +243,12 @@
         internal override string ElrevexID
         {
             // Same two-part scheme as readers, with ID taking the place of ReaderID.
-            get { return $"{PanelID}.{ID}"; }
+            get { return DeviceIDFormat.ForChild(PanelID, ID); }
         }
 
         internal override string ElrevexParentID
         {
-            get { return PanelID.ToString(); }
+            get { return DeviceIDFormat.ForPanel(PanelID); }
         }
 
         internal override string IntellectCoreParentType
